The cloud addresses of this label are fixed at build time. Anyone who wants to run the program against a test or locally hosted cloud server has to change the source and rebuild, and the learn-more address is written out separately, so it would not even follow a changed base. Let the environment variable MONITORINGTOOL_CLOUD_URL name another server for a single run, with every cloud page following it. Only a plain server address should count: https, or http on the local machine. Without the variable, or with an unusable value, all addresses stay exactly as they are today.

GetCloudSettings starts from a local called url, which holds a literal server address. Sign-up, forgot-password and account addresses come from Combine with that base, and the summary address is the base itself. Nothing outside the source can influence any of them, so trying the program against another cloud server means a rebuild with a different literal.

There is a second, smaller trap in the same method. The learn-more address is its own complete literal, repeating the host instead of using url. Somebody who changes only the base gets four pages on the new server and one on the old. Any way of choosing the server has to deal with this as well, otherwise the result is half switched.

I want the choice to belong to a run and not to an installation. An environment variable fits: it needs no new file, no stored preference and no user interface, and it vanishes with the shell or test job that sets it. A saved setting would be easier to forget, and a forgotten one would keep sending an ordinary user to a test server. It would also need a place to be edited, which is far more than this need justifies.

For the name I build on ExeName, which returns MonitoringTool here. Upper-cased with the invariant culture and followed by _CLOUD_URL, it gives MONITORINGTOOL_CLOUD_URL. The invariant culture matters, because the name contains the letter i, and upper-casing under a Turkish culture would yield a different character and so a variable nobody sets. A prefix tied to the executable also keeps the name from clashing with some general cloud variable on the machine.

The value needs checking before it replaces the base. I parse it with Uri.TryCreate as an absolute address, which simply answers false for a missing, empty or malformed string. That is important, because the label is a single instance that callers fetch through Instance, and the settings are probably built early. An exception over a mistyped variable could stop the program from starting, so the checking code reports an unusable value as null and the method keeps the literal.

Scheme is the next question. These pages deal with accounts and passwords, so a custom server should be reached over https. The one sensible exception is a developer's own machine, where a certificate is often a nuisance and the traffic never leaves the computer. I therefore allow plain http only when the Uri reports a loopback host. Other schemes, such as file or ftp, are refused along with http to any other machine.

I also limit the value to the root of a server. The literal is a bare scheme and host, and that is the only shape Combine is handed today. How Combine treats a base with a path of its own still has to be checked, since some ways of joining addresses drop the last segment. Refusing a path avoids relying on that. A query, a fragment or user details make no sense in a base either, so they rule the value out too.

What comes back is the scheme and authority part of the parsed address. It carries no trailing slash, even when the user types one, and so has the same form as the literal. The learn-more address then becomes the base followed by /Mapping. I prefer plain concatenation to Combine there, because with the literal base it gives character for character the string that stands in the source now, without any assumption about how Combine joins its parts.

Take the variable unset. Today the base is the literal and the learn-more address is that literal with /Mapping at the end. Under the new lines the lookup gives null, the parse fails, the base stays, and the learn-more address comes out identical. Now take the value https://localhost:8443/. Today it has no effect at all. Afterwards the base and the summary address are https://localhost:8443, the learn-more address is https://localhost:8443/Mapping, and the remaining pages are combined from the same base.

Two more values show the limits. With http://localhost:5000 the host is loopback, so the address is accepted despite the plain scheme. With https://localhost:8443/cloud the path and query are /cloud instead of a single slash, so the value is ignored and the literal applies. Ignoring it quietly has a cost: a tester with a typing error talks to the normal server. I accept that, since the alternative is to fail at start-up, and the comments state which values are usable.

The rest of the settings object stays put. The two true flags, the icon paths and the two control types are passed as before, and callers still take the shared Instance without any new step. The base also goes in as an argument of its own, so data download probably follows the chosen server along with the pages. The comment on GetCloudSettings calls the learn-more address a literal, which stops being true, so it has to describe the new rule, and the overview at the top should mention the variable.

Tests should pin the default first: with no variable, all five page addresses equal the present ones. Next comes a value with and without a trailing slash, both giving the same base and a learn-more page on that server. Then the refusals: plain http to a remote machine, a path, a query, a fragment, user details, and text that is no address. Since the variable belongs to the process and the label is a shared instance, such a test probably needs a fresh process per value, or access to the checking step on its own.

@@ -3,8 +3,10 @@
  * constructor creates and Instance exposes. The private constructor fills the base-class
  * properties: company, contact, install directory, title, help file and splash screen. It also
  * turns on unlabeled-device support and sets CanImportMtb. The overrides provide the executable
- * name, company code, cloud settings and legal notice text.
+ * name, company code, cloud settings and legal notice text. The cloud settings use a built-in
+ * server address unless an environment variable names another server for this process.
  */
+using System;
 using VelleNix;
 
 namespace LORRIRIA.PrivateLabel
@@ -55,6 +57,15 @@
 			get { return "MonitoringTool"; }
 		}
 
+		/// <summary>
+		/// Name of the environment variable that can point the cloud settings at another server.
+		/// It is built from ExeName, which makes it MONITORINGTOOL_CLOUD_URL.
+		/// </summary>
+		private string CloudUrlVariable
+		{
+			get { return this.ExeName.ToUpperInvariant() + "_CLOUD_URL"; }
+		}
+
 		public override string CompanyCode
 		{
 			get { return "LORRIRIA"; }
@@ -67,17 +78,25 @@
 		/// <summary>
 		/// The signup, forgot-password and account addresses come from passing the base and a
 		/// relative path to Combine. The summary address reuses the base, and the learn-more
-		/// address is a literal. Both flags are true, so CanDownloadData reports true. The two
+		/// address appends its page to the base. The base is the built-in address unless the
+		/// variable named by CloudUrlVariable holds a usable one, in which case every address
+		/// follows it. Both flags are true, so CanDownloadData reports true. The two
 		/// remove-icon arguments share one path. The final two types assign the account details
 		/// control to the logged-in state and the login details control to the logged-out state.
 		/// </summary>
 		protected override CloudPrivateLabelInfo GetCloudSettings()
 		{
 			string url = "https://cloud.vendor.example";
+			string customUrl = GetCustomCloudUrl(Environment.GetEnvironmentVariable(this.CloudUrlVariable));
+			if (customUrl != null)
+			{
+				url = customUrl;
+			}
+
 			string signupUrl = Combine(url, "Register/SignUp");
 			string forgotPasswordUrl = Combine(url, "Account/ForgotPasswordEmail");
 			string summaryUrl = url;
-			string learnMoreUrl = "https://cloud.vendor.example/Mapping";
+			string learnMoreUrl = url + "/Mapping";
 			string accountUrl = Combine(url, "User");
 
 			return new CloudPrivateLabelInfo(true, true, url,
@@ -96,6 +115,50 @@
 				typeof(LORRIRIA.PreferenceUI.MTCloudAccountDetails), typeof(LORRIRIA.PreferenceUI.MTCloudLoginDetails));
 		}
 
+		/// <summary>
+		/// Turns the raw value of the environment variable into a base address. Returns null when
+		/// the value is missing or unusable, so that the built-in address stays in force.
+		/// The result has the form of the built-in address: no path and no trailing slash.
+		/// </summary>
+		private static string GetCustomCloudUrl(string value)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			if (!IsAllowedCloudScheme(uri) || !IsServerRoot(uri))
+			{
+				return null;
+			}
+
+			return uri.GetLeftPart(UriPartial.Authority);
+		}
+
+		/// <summary>
+		/// Accepts https for any server, and plain http only for a server on this machine.
+		/// </summary>
+		private static bool IsAllowedCloudScheme(Uri uri)
+		{
+			if (uri.Scheme == Uri.UriSchemeHttps)
+			{
+				return true;
+			}
+
+			return uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback;
+		}
+
+		/// <summary>
+		/// Accepts only the root of a server, because the page paths are added to the base.
+		/// </summary>
+		private static bool IsServerRoot(Uri uri)
+		{
+			return uri.PathAndQuery == "/"
+				&& uri.UserInfo.Length == 0
+				&& uri.Fragment.Length == 0;
+		}
+
 		#endregion
 
 		#region Dynamic Help
